Every connection handed back to the SQL Server connection support is kept open for the next lock, however many there already are. One busy moment therefore leaves as many sessions on the server as were ever lent at once, until the whole support is closed. Owners need a settable limit, `MaxIdleConnections`, and a readable `IdleConnectionCount` showing how many are held. Lowering the limit should take effect at once, and the longest unused connections should go first. Values below 1 are refused with `ArgumentOutOfRangeException`. Without a limit set, everything behaves as today.

When a connection comes back through `UnlockConnection`, the present code takes it off `locked` and, if the support is open, the connection is open and it is not already in `idle`, adds it to `idle`. No other condition applies. Nothing there looks at how long `idle` already is, so the list can only settle at the highest number of connections that were out at the same moment. For a tool that usually needs one connection and occasionally runs several things in parallel, that is a poor resting state.

The cost falls on the server, not on this class. Each kept connection is an open session, and because a lent connection is switched to the context's database, a kept one probably stays in whichever database it was last used with. That can get in the way of work that wants a database free of other sessions. The only remedy an owner has is to close the support altogether, which also takes away the connections in use.

A concrete case shows it. Three connections A, B and C are lent together and returned in that order. Under the present lines `idle` grows to A, then A and B, then A, B and C, and all three stay open. With `MaxIdleConnections` at 1, A comes back and is kept; B comes back, the list is briefly A and B, and A is closed; C comes back and B is closed. One connection, C, remains, and `IdleConnectionCount` reads 1.

I want the limit to be a property on this class and not a constructor argument. `DataConnection` builds the support with `new SqlDataConnectionSupport(this, model)`, and that call should keep compiling and get exactly what it gets now. A property can also be changed while the support is in use, which is when somebody notices that too many sessions are open. A caller that only holds the support through its interface will probably need a cast to reach it; I leave the interface alone, since other providers may have no such list.

The default has to mean no limit, because a fixed number chosen by me would start closing connections for callers who never asked. I use `int.MaxValue` as the starting value of `maxIdleConnections`. With three idle connections the surplus works out as 3 minus 2147483647, which is negative, and `Math.Max` turns it into 0. The range taken from the list is then empty and nothing is closed, so the default path needs no special case.

The lower bound deserves some thought. Zero looks tempting, as it would leave no session behind at all, but it fits badly with how the class describes itself: opening the support opens a first connection, which later locks borrow. An open support that deliberately holds nothing would be open in name only, and every lock would pay for a new connection. So I refuse anything below 1, and the setter throws before it touches any state, which leaves the old limit in force after a bad value.

Which connection to close matters as well. `LockConnection` takes the last entry of `idle`, and `UnlockConnection` appends at the end, so the front of the list holds the connections that have gone unused longest. Taking the surplus from the front keeps the one that was just in use, which is the one most likely to still be alive. The simpler alternative, closing the returned connection whenever the list is full, would hold on to stale ones indefinitely. Since the order now carries meaning, a short comment at the place where the connection is picked is worthwhile.

Another option is to let idle connections expire after some time. That needs a clock reading per connection and something that wakes up to check, with its own questions about threads and shutdown. A count answers the actual complaint, which is about how many are held, and it can be enforced at the two moments when it may be exceeded: when a connection is returned and when the limit is lowered. One private method, `CloseSurplus`, serves both.

On threading, the list is only read and changed under `sync`, and the new members follow that. `CloseSurplus` takes the surplus off `idle` while holding the lock and closes those connections after releasing it, so a slow close does not normally block another thread that wants to lock. Once a connection is off the list nobody else can borrow it, so closing it outside the lock is safe. Between storing a new limit and trimming, another thread may borrow an idle connection; that only makes the surplus smaller, and the trim works from the count it finds.

Lowering the limit is the second example. With A, B and C idle, setting `MaxIdleConnections` to 2 gives a surplus of 1, so A is closed and B and C stay, still in order. Connections that are lent out are not counted and not touched; they meet the limit when they come back. Raising the limit closes nothing and opens nothing. Setting it while nothing is idle simply stores the value.

There are limits to what this promises. Closing a connection hands it to the client library, which probably pools physical connections itself unless the connection string turns that off, so a session may linger briefly on the server after the close. A limit set below the usual level of parallel use also means connections are opened and closed more often. Both are reasons to leave the choice to the owner. The summaries on the class and on `UnlockConnection` both say that a returned connection is kept, so they need to mention the limit.

Tests can run on counts alone through `IdleConnectionCount`. I would pin down that three connections lent together and returned leave 3 idle by default and 1 with the limit at 1, and that the survivor is the last one returned. Lowering the limit from the default to 2 with three idle should leave 2 at once, with the first returned one closed. A value of 0 should throw and leave the earlier limit readable, and a lent connection should stay open while the limit is lowered.

@@ -12,7 +12,8 @@
 	/// stand-in when the connection string's Data Source reads "standin:&lt;data file&gt;". Open
 	/// opens a first connection; LockConnection lends an idle one (or opens another), switched to
 	/// the context's database with its lockers applied; UnlockConnection undoes the lockers and
-	/// keeps the connection for the next lock.
+	/// keeps the connection for the next lock, closing the longest unused ones when more than
+	/// MaxIdleConnections are kept.
 	/// </summary>
 	public class SqlDataConnectionSupport : IDataConnectionSupport
 	{
@@ -25,6 +26,7 @@
 		private string database;
 		private bool isOpen;
 		private int opening;
+		private int maxIdleConnections = int.MaxValue;
 
 		/// <exception cref="ArgumentException">The connection string is malformed.</exception>
 		public SqlDataConnectionSupport(IDataConnection dataConnection, IDataConnectionModel model)
@@ -107,6 +109,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The most connections kept open for the next lock; without limit unless set. Lowering it
+		/// closes the surplus at once, the longest unused first. Connections that are lent out do
+		/// not count until they are unlocked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxIdleConnections
+		{
+			get
+			{
+				lock (sync)
+				{
+					return maxIdleConnections;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one idle connection must be allowed.");
+				}
+				lock (sync)
+				{
+					maxIdleConnections = value;
+				}
+				CloseSurplus();
+			}
+		}
+
+		/// <summary>
+		/// The number of connections now kept open for the next lock.
+		/// </summary>
+		public int IdleConnectionCount
+		{
+			get
+			{
+				lock (sync)
+				{
+					return idle.Count;
+				}
+			}
+		}
+
 		public SchemaType SchemaType => SchemaType.AllSchemas;
 
 		public bool IsOpen
@@ -254,6 +299,7 @@
 			{
 				if (idle.Count > 0)
 				{
+					// The last used one; CloseSurplus closes from the other end.
 					connection = idle[idle.Count - 1];
 					idle.RemoveAt(idle.Count - 1);
 				}
@@ -295,7 +341,7 @@
 
 		/// <summary>
 		/// Undoes the connection's lockers and keeps it for the next lock; a closed connection is
-		/// dropped.
+		/// dropped. Idle connections beyond MaxIdleConnections are closed, the longest unused first.
 		/// </summary>
 		public void UnlockConnection(IDbConnectionExtension connection)
 		{
@@ -329,6 +375,7 @@
 						idle.Add(sqlConnection);
 					}
 				}
+				CloseSurplus();
 			}
 		}
 
@@ -356,6 +403,25 @@
 			{
 				idle.Remove(connection);
 				locked.Remove(connection);
+			}
+		}
+
+		/// <summary>
+		/// Closes the idle connections beyond MaxIdleConnections, from the front of the list, where
+		/// the longest unused ones are. They leave the list under the lock and are closed after it.
+		/// </summary>
+		private void CloseSurplus()
+		{
+			List<SqlDbConnectionExtension> surplus;
+			lock (sync)
+			{
+				int count = Math.Max(0, idle.Count - maxIdleConnections);
+				surplus = idle.GetRange(0, count);
+				idle.RemoveRange(0, count);
+			}
+			foreach (SqlDbConnectionExtension connection in surplus)
+			{
+				connection.Close();
 			}
 		}
 
